During an address scan, a device reply that is framed correctly but has damaged digits inside throws, so the whole scan ends and the devices already found are lost. Such a reply should count as no device at that address, and the scan should go on. Only replies whose address and device fields consist entirely of hex digits should be listed. Line noise on one address must not cost the user the rest of the range.

The scan accepts a reply when ReadBlock returns 8 bytes, the first is '!' and the last is '\r'. The six bytes between them are never checked. They go straight into Convert.ToInt32 with base 16, which throws on text that is not a hex number. Nothing around the conversion catches that. The finally block closes the channel and the exception carries on out of the scan, so the devices collected so far never come back as a result. On a serial-style line, a flipped bit or two devices talking at once can plausibly leave the frame intact and damage the middle, so this is a realistic case.

Take "!0A00FF\r". Today it gives address 10 and device 255, and it has to keep doing so. Now take "!0AG0FF\r": the frame passes, the address reads as 10, and the device field "G0FF" raises a FormatException that ends the scan. With the new check the second field is refused, the condition is false, nothing is added for that reply and the loop moves on. That matches how a short read is already treated, since anything other than 8 bytes adds no device either.

I could wrap the conversion in a try/catch, but Convert throws more than one exception type for bad input, and a broad catch could also hide real faults. int.TryParse with a hex style looks tempting, but it tolerates trailing null characters, so a field ending in zero bytes could slip through as a valid number. Checking each byte with Uri.IsHexDigit and accumulating with Uri.FromHex is short and says exactly what the reply layout promises: two digits, then four. Bytes above 127 fail the check as well. Two hex digits never exceed 255, so Convert.ToByte on the address stays safe.

This is slightly stricter than Convert in one respect. Convert accepts a "0x" prefix or a leading plus sign, so "!0A0x1F\r" is listed today as device 31 and will now be ignored. That form does not fit four hex digits, so I count it as damage too. I am deliberately not comparing the address in the reply with the one just probed. A slow device might answer during the next probe, and today it is still listed under its own address; rejecting it would be a separate decision. The comment in the finally block names parsing as a source of exceptions, which stops being true, so it should speak of the channel instead.

A test should pin down that "!0A00FF\r" still yields 10 and 255, that lower-case digits work, and that a bad character in either the address or the device field adds nothing while later addresses are still probed. It should also cover a field containing a zero byte. Testing this needs a fake channel that returns prepared replies; whether one already exists still has to be checked.

@@ -295,14 +295,17 @@
 
 											if(readed==8)
 											{
-												if(buffer[0]=='!' && buffer[7]=='\r')
+												int address;
+												int device;
+
+												// The reply is laid out as '!', two hex address
+												// digits, four hex device digits, '\r'. For example,
+												// "!0A00FF\r" gives address 10 and device 255. A
+												// reply with damaged digits counts as no device.
+												if(buffer[0]=='!' && buffer[7]=='\r'
+													&& TryReadHex(buffer, 1, 2, out address)
+													&& TryReadHex(buffer, 3, 4, out device))
 												{
-													// The reply is laid out as '!', two hex address
-													// digits, four hex device digits, '\r'. For example,
-													// "!0A00FF\r" gives address 10 and device 255.
-													int address = Convert.ToInt32(System.Text.Encoding.ASCII.GetString(buffer, 1, 2), 16);
-													int device = Convert.ToInt32(System.Text.Encoding.ASCII.GetString(buffer, 3, 4), 16);
-
 													DetectedDevice det = new DetectedDevice(Convert.ToByte(address), device);
 
 													detected_devices.Add(det);
@@ -315,8 +318,8 @@
 								}
 								finally
 								{
-									// Runs on a normal return, a cancel, or an exception while
-									// parsing.
+									// Runs on a normal return, a cancel, or an exception from
+									// the channel during the scan.
 									channel.Close();
 								}
 							}
@@ -332,6 +335,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads count hex digits from buffer, starting at offset. Returns false if any of those
+		/// bytes is not a hex digit.
+		/// </summary>
+		private static bool TryReadHex(byte[] buffer, int offset, int count, out int value)
+		{
+			value = 0;
+
+			for(int i = offset; i<offset+count; i++)
+			{
+				char digit = (char)buffer[i];
+
+				if(!Uri.IsHexDigit(digit))
+					return false;
+
+				value = value*16 + Uri.FromHex(digit);
+			}
+			return true;
+		}
+
 		private void Channel_OnError(IDataUpdateChannel channel, Exception exception)
 		{
 			// Only the latest message is kept.
